CalendarEventData writes startTime and endTime to whole seconds only, so any fraction of a second is lost on output. Equals compares the times by ticks, so an event with such a fraction no longer equals itself after being written and read back. Callers who need exact times have no way to ask for them.

Let a caller choose, per event, to have both times written with their fraction of a second. The default output must stay exactly as it is today. The choice must not affect whether two events compare as equal, and it must not appear in the XML.

SerializeProperties converts startTime and endTime to UTC and formats both with "yyyy-MM-ddTHH:mm:ssZ". That pattern has no fraction part, so everything below one second is dropped without any signal to the caller. The comment above those calls already admits it: a time with 250 ms reads back 250 ms short, and Equals treats the result as a different time. The loss happens entirely on the writing side. DateTime.Parse, which the reading side uses, accepts a fraction after the seconds, so reading needs no new behaviour.

I do not want to switch the format for everyone. The whole-second text may be what a server expects, and a receiver that matches the time strictly could reject a decimal point. The richer form therefore has to be something a caller asks for, with the present text as the default. A public bool field suits this class, because its state is already held in plain public fields and a bool starts out false. Existing code that never touches the field gets the same startTime and endTime elements as before.

The field belongs on the instance and not in a static. A static would be shorter to set, but it would alter every event written in the process, including those sent by code that knows nothing about the choice. GetCalendarEventsResponse holds an array of CalendarEventData, so a caller who fills such a list sets writeFractionalSeconds on each event that needs it. An extra parameter on SerializeProperties is no better: the method is an override, and callers that go through the base signature could not pass the parameter.

For the pattern I choose "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ" instead of a fixed three digits. Equals compares ticks, and a tick is one ten-millionth of a second, so three digits would still lose part of a value taken from a precise clock. The capital F specifiers omit trailing zeros, and they omit the decimal point as well when the fraction is zero. A whole-second time therefore gives the same text whether the option is on or off. Both elements need the same choice, so one private helper, FormatEventTime, does the conversion and picks the pattern.

Take a startTime of 5 March 2024, 14:30:00.250, already in UTC. The present line writes 2024-03-05T14:30:00Z, and so does the new code with the option off. With the option on, the text is 2024-03-05T14:30:00.25Z, which parses back to the same instant with its 250 ms intact. An endTime of 15:00:00 exactly gives 2024-03-05T15:00:00Z under either setting.

Equality needs a deliberate decision, because the summary on Equals says that it compares every field. The new field describes how to write an event and not what the event is. If Equals looked at it, an event written with the option on would differ from the copy read back, since the copy starts with the option off, and that would defeat the purpose. I leave the comparison code alone and correct the summary. DeserializeProperties does not set the option either. Turning it on whenever a fraction is found would change what gets written for an event that is read and then sent on today.

One limit remains. A parsed time comes back converted to local time, as the summary on DeserializeProperties says, while DateTime comparison ignores the kind and looks only at ticks. An event whose startTime is held in UTC can therefore still differ from its copy on a machine outside UTC, even with the fraction kept. That is present behaviour and a separate question from lost precision, so I do not touch it.

Tests should pin the default text for a time with a fraction, so that nobody changes it by accident. With the option on, they should check the .25Z ending, a time that uses all seven digits, and a whole-second time that shows no decimal point. A round trip with local times that have a fraction should give equal startTime and endTime values. Two events that differ only in writeFractionalSeconds should compare as equal, provided the base comparison passes, as it probably does for any two non-null objects.

@@ -137,6 +137,13 @@
         public bool allDayEventSpecified;
 
         /// <summary>
+        /// Set to true to have serialization write startTime and endTime with their fraction of a
+        /// second; false, the default, writes whole seconds. This is an output option and not part
+        /// of the event: it is neither written to nor read from the XML, and Equals ignores it.
+        /// </summary>
+        public bool writeFractionalSeconds;
+
+        /// <summary>
         /// May be null. Equals treats null and an empty array as different, and deserialization
         /// leaves this field unchanged when no meetingInformation element is present.
         /// </summary>
@@ -164,9 +171,10 @@
         }
 
         /// <summary>
-        /// Compares every field, including allDayEventSpecified, so two events with matching
-        /// allDayEvent values but different flags are unequal. DateTime != compares ticks, so times
-        /// that differ only by milliseconds are unequal.
+        /// Compares every field of the event, including allDayEventSpecified, so two events with
+        /// matching allDayEvent values but different flags are unequal. DateTime != compares ticks,
+        /// so times that differ only by milliseconds are unequal. writeFractionalSeconds is left
+        /// out, because it only selects how the times are written.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -259,12 +267,13 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("id", System.Convert.ToString(this.id));
-            // Times are converted to UTC and written to whole seconds with a literal T and Z, so
-            // milliseconds are dropped. A local time of 14:30:00.250 is written as its UTC
-            // equivalent ending in :00Z and reads back 250 ms short, which Equals treats as a
-            // different time.
-            xmlWriter.WriteElementString("startTime", this.startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
-            xmlWriter.WriteElementString("endTime", this.endTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            // Times are converted to UTC and, by default, written to whole seconds with a literal T
+            // and Z, so milliseconds are dropped. A local time of 14:30:00.250 is then written as
+            // its UTC equivalent ending in :00Z and reads back 250 ms short, which Equals treats as
+            // a different time. With writeFractionalSeconds set it ends in :00.25Z instead, and
+            // the 250 ms survive.
+            xmlWriter.WriteElementString("startTime", FormatEventTime(this.startTime));
+            xmlWriter.WriteElementString("endTime", FormatEventTime(this.endTime));
             xmlWriter.WriteElementString("subject", this.subject);
 
             // location and description are optional on output: a null value produces no element,
@@ -302,8 +311,26 @@
         }
 
         /// <summary>
+        /// Returns the time as UTC text ending in a literal Z. The F specifiers write up to seven
+        /// fraction digits without trailing zeros, and drop the decimal point when the fraction is
+        /// zero, so a whole-second time gives the same text under either setting.
+        /// </summary>
+        private String FormatEventTime(DateTime eventTime)
+        {
+            DateTime utcTime = eventTime.ToUniversalTime();
+
+            if (this.writeFractionalSeconds)
+            {
+                return utcTime.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ");
+            }
+
+            return utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
+        /// <summary>
         /// Reads each field by name from sXML. DateTime.Parse throws FormatException on text it
-        /// cannot read, and a trailing Z makes it return the instant converted to local time.
+        /// cannot read, and a trailing Z makes it return the instant converted to local time. It
+        /// accepts times with or without a fraction; writeFractionalSeconds is left unchanged.
         /// </summary>
         public override void DeserializeProperties(String sXML)
         {
